When a rubber-band drag selects the wrong things, nothing records what happened. Frozen elements under the rectangle are passed over silently, pressing or releasing Control midway silently changes what is being selected, and an aborted drag looks the same as a finished one. Please make the selection diagnosable through standard .NET tracing, under the source name "GraphControl.Selecting". Information level should give one summary per drag, and Verbose should add each selection change and each change of target. It must stay silent unless switched on, and what gets selected must not change.

The rubber band makes several quiet decisions on every mouse move. It skips frozen elements, it reads the Control key to decide between elements and comment boxes, and it selects or deselects each item one by one. None of these leaves a trace. When someone asks why an element inside the rectangle is not selected, the only way to answer today is a debugger, and a debugger is awkward here because breaking in takes the mouse and the modifier keys away from the drag.

The frozen check is the clearest gap. The loop reaches an element, sees IsFrozen and continues before its bounds are even read. A frozen element under the rectangle and an unfrozen one far outside it therefore look the same from the outside: neither becomes selected, and nothing says which reason applied.

The second gap is the modifier. Control.ModifierKeys is tested inside the move handler, so the choice is made afresh on each move and not once at the start of the drag. A user who presses Control halfway has a drag that first works on elements and then on comment boxes. That may well be intended, and I leave it alone, but it is hard to reconstruct afterwards, so a change of target deserves its own line.

The third is the end. EndAction receives isAborting and does nothing with it; it only empties the rectangle. Whatever was selected during the moves stays as it is as far as this method is concerned, even when the action is aborted. A summary that says whether the drag was aborted, next to what it changed, makes that situation recognisable.

I use a TraceSource from System.Diagnostics because it needs no new dependency and is off by default, so an application that configures nothing gets no output. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where a puzzling selection is most likely to be met, and it offers no levels. The source is called "GraphControl.Selecting", and that string matters, since it is what a host puts in its trace configuration. The TraceSource calls depend on the TRACE symbol, which project templates normally define; that is still worth checking in the build settings.

The volume needs care, because mouse moves arrive in quick succession. One line per move would bury the useful ones. I therefore write at Verbose level only when an item really changes or the target switches, and at Information level only once, when the drag ends. A move that alters nothing increases the move count and is otherwise silent. Information is then cheap enough to leave on for a while, and Verbose is for looking closely at a single drag.

The summary keeps separate totals for elements and comment boxes, each split into selected and deselected. One combined number would be misleading for a drag that switches target. The totals count changes and not the final state: an element that enters the rectangle, leaves it and enters again counts as selected twice and deselected once. I do not print the size of the selection itself, because items may have been selected before the drag began and that total would mix the two.

Frozen elements are treated differently, since they never change state. Adding them up over all moves would give a number that grows with the length of the drag and means nothing. Instead the count is set back to zero on each move, so the summary shows how many frozen elements lay under the rectangle at the last move. If that move targets comment boxes, the count is zero, because the element loop does not run then. Reading the bounds of a frozen element is extra work that only the trace needs, so it happens only when the source is enabled for Information; otherwise the loop skips the element as directly as before.

Take one move that gives a rectangle at X 150, Y 100, 50 wide and 40 high. An unfrozen element sits at X 180, Y 110, 60 wide and 30 high, and a frozen one at X 160, Y 120, 20 wide and 10 high. Today the first is selected, the second is skipped, and nothing is recorded. With tracing at Verbose, the first still becomes selected and the second is still skipped, but there is now a line "Selected element at" with the bounds of the first. On release the summary reports a finished selection after 1 move(s), elements +1 -0, comment boxes +0 -0 and 1 frozen element passed over, which answers the question directly.

Now suppose the same drag has a second move with Control held, and that this move adds the comment box with index 0. At present the result is an element and a comment box selected together with no hint why. With the trace there is a line saying that the target changed to comment boxes at move 2, then one for comment box 0, and the summary shows elements +1 and comment boxes +1. The frozen count reads 0, because the last move did not look at elements.

Drags without any move need a guard. EndAction can probably be reached when the mouse never moved, and a summary about zero moves with an empty rectangle is noise, so it is left out. The first move also must not report a change of target, since there is no earlier one to compare with; the comparison therefore applies only once a move has been counted. The control creates a fresh SelectingState when it starts a selection, but I still reset the figures in EndAction, so that a second call writes nothing and no stale totals survive.

The order inside EndAction matters a little. The control fills and outlines SelectionRange as long as it is not empty, so a rectangle that is not cleared would stay on screen. A custom trace listener can throw, and I do not want that to leave the band behind. I take the last rectangle into a local, empty the field first, and only then write the summary. The modifier test becomes a named boolean that is read once per move, so the trace and the branch cannot disagree about the target.

A test should attach a listener to the source and check three things: with the source off, no output and the same selection as with it on; at Information, exactly one summary per drag, with the right totals and the word aborted when isAborting is true; and at Verbose, one line per changed item and none for a move that changes nothing. A frozen element under the rectangle should remain unselected and appear in the count. The modifier key is read from a static property, so the target switch probably has to be checked by hand.

@@ -6,6 +6,7 @@
  * something changed, and EndAction clears the rectangle.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +16,23 @@
 {
 	internal sealed class SelectingState : ActiveState
 	{
+		// Silent unless the host application enables this source in its trace configuration.
+		// Information writes one summary per drag, Verbose adds every single change.
+		private static readonly TraceSource selectionTrace = new TraceSource("GraphControl.Selecting");
+
 		private RectangleF selectionRange = RectangleF.Empty;
+
+		// Figures of the current drag. They only feed the trace and are reset in EndAction.
+		private int moveCount = 0;
+		private int elementsSelected = 0;
+		private int elementsDeselected = 0;
+		private int commentBoxesSelected = 0;
+		private int commentBoxesDeselected = 0;
+		
+		// Frozen elements touched by the rectangle at the last move, not summed over the drag.
+		private int frozenPassedOver = 0;
+		
+		private bool lastTargetedCommentBoxes = false;
 
 		public SelectingState(GraphControl graphControl)
 			:	base(graphControl)
@@ -58,15 +75,41 @@
 			
 			bool changed = false;
 			
+			// The modifier is read on every move, so a drag can change its target half way.
+			bool targetsCommentBoxes = (Control.ModifierKeys & Keys.Control) != 0;
+			
+			if(moveCount > 0 && targetsCommentBoxes != lastTargetedCommentBoxes)
+			{
+				TraceVerbose("Target changed to {0} at move {1}, range {2}",
+					targetsCommentBoxes ? "comment boxes" : "elements", moveCount + 1, selectionRange);
+			}
+			
+			lastTargetedCommentBoxes = targetsCommentBoxes;
+			moveCount++;
+			frozenPassedOver = 0;
+			
+			// The bounds of frozen elements are of interest to the trace only.
+			bool countFrozen = selectionTrace.Switch.ShouldTrace(TraceEventType.Information);
+			
 			// select within elements
-			if((Control.ModifierKeys & Keys.Control) == 0)
+			if(!targetsCommentBoxes)
 			{
 				// The context element's own gadget is excluded, so only its children can be
 				// selected; the loop runs over a ToList copy.
 				foreach(ElementGadget c in GraphControl.Gadgets.OfType<ElementGadget>().Except(GraphControl.ContextElementGadget.SingleValue()).ToList())
 				{
 					// if element is frozen don't select it
-					if(c.Element.IsFrozen) continue;
+					if(c.Element.IsFrozen)
+					{
+						if(countFrozen)
+						{
+							RectangleF frozenBounds = c.FrameBounds;
+							
+							if(frozenBounds.IntersectsWith(selectionRange))
+								frozenPassedOver++;
+						}
+						continue;
+					}
 					
 					RectangleF childBounds = c.FrameBounds;
 				
@@ -76,6 +119,8 @@
 						if(!GraphControl.SelectedElements.Contains(c.Element))
 						{
 							GraphControl.SelectElement(c.Element, true, false);
+							elementsSelected++;
+							TraceVerbose("Selected element at {0}", childBounds);
 							changed = true;
 						}
 					}
@@ -84,6 +129,8 @@
 						if(GraphControl.SelectedElements.Contains(c.Element))
 						{
 							GraphControl.DeselectElement(c.Element);
+							elementsDeselected++;
+							TraceVerbose("Deselected element at {0}", childBounds);
 							
 							changed = true;
 						}
@@ -102,6 +149,8 @@
 						if(!GraphControl.SelectedCommentBoxIndices.Contains(idx))
 						{
 							GraphControl.SelectedCommentBoxIndices.Add(idx);
+							commentBoxesSelected++;
+							TraceVerbose("Selected comment box {0} at {1}", idx, b.Bounds);
 							changed = true;
 						}
 					}
@@ -110,6 +159,8 @@
 						if(GraphControl.SelectedCommentBoxIndices.Contains(idx))
 						{
 							GraphControl.SelectedCommentBoxIndices.Remove(idx);
+							commentBoxesDeselected++;
+							TraceVerbose("Deselected comment box {0} at {1}", idx, b.Bounds);
 							changed = true;
 						}
 					}
@@ -125,7 +176,35 @@
 
 		public override void EndAction(bool isAborting)
 		{
+			// The rectangle is cleared first, so a failing trace listener cannot leave it on screen.
+			RectangleF lastRange = selectionRange;
 			selectionRange = RectangleF.Empty;
+			
+			TraceSummary(isAborting, lastRange);
+			
+			moveCount = 0;
+			elementsSelected = 0;
+			elementsDeselected = 0;
+			commentBoxesSelected = 0;
+			commentBoxesDeselected = 0;
+			frozenPassedOver = 0;
+		}
+		
+		private void TraceSummary(bool isAborting, RectangleF lastRange)
+		{
+			// Without any move there is nothing to report.
+			if(moveCount == 0) return;
+			
+			selectionTrace.TraceEvent(TraceEventType.Information, 0,
+				"Selection {0} after {1} move(s), range {2}: elements +{3} -{4}, comment boxes +{5} -{6}, frozen elements passed over {7}",
+				isAborting ? "aborted" : "finished", moveCount, lastRange,
+				elementsSelected, elementsDeselected,
+				commentBoxesSelected, commentBoxesDeselected, frozenPassedOver);
+		}
+		
+		private static void TraceVerbose(string format, params object[] args)
+		{
+			selectionTrace.TraceEvent(TraceEventType.Verbose, 0, format, args);
 		}
 		
 		/// <summary>
